The notification dialog can show notifications that do not belong to the category it was opened for. When a download fails, the list is filled with whatever was fetched earlier, and showing the dialog again without closing it does not retry. Showing it for another category without closing keeps the previous list. An answer that arrives after the dialog is closed still fills the list.

The list should only ever hold the requested category. A failed or unreadable download should leave it empty and be tried again on the next show. Answers nobody is waiting for should be dropped and not stored.

The dialog decides whether to download from a single boolean, isRefresh. OnShowStart starts DisplayTask while the flag is true and then sets it to false straight away, before anything has come back. From then on the flag claims that a list has been loaded, although all that has really happened is that a request has been sent. Only OnCancel sets it to true again.

The second half of the problem is where the result travels. The request callback writes a good response into displayingNotifications on the UserDataRepository singleton, and the loop after the request reads the same field back. For an error, an abort, a timeout or a status of 400 or above the callback writes nothing, yet the loop runs regardless. It therefore renders whatever was put there last, with no way to tell that this is not the answer to the present request.

Take category 1 loaded with two notifications, ids 11 and 12. The user closes the dialog and opens it for category 2, and the server answers 503. Today the field still holds 11 and 12, so both appear under category 2. The flag is already false, so showing the dialog again without closing it keeps the wrong items. If the very first download fails, the field is probably still null, and then the loop throws instead.

The flag also knows nothing about categories. If the dialog is shown for category 1 and then for category 2 without a cancel in between, SetReceivableData updates _categoryCache, but isRefresh is false and OnShowStart does nothing. The items of category 1 stay. The value that would reveal the mismatch is sitting in _categoryCache, and nobody compares it with anything.

The third case is a close during the download. OnCancel clears a list that has no items yet and sets the flag, but nothing tells the running coroutine that its result is unwanted. If it survives the hide, it goes on to create items in the closed dialog, and the next show downloads and appends a second set. Whether it survives depends on whether HideDialog deactivates the object, which still has to be checked. The list should be right either way.

All three come from the same gap: the dialog does not record which category its list stands for, nor which download is entitled to fill it. So I replace the boolean with a nullable _listCategory, which holds the category that is loaded or loading and is null when there is none. OnShowStart then has one question to ask, whether _listCategory differs from _categoryCache. A null differs from every category, including 0, so the first show still downloads.

I could keep isRefresh and put a loaded category beside it, but then two fields would have to agree, and a failure path could easily update only one. With one nullable field, "nothing usable here" and "the wrong category is here" lead to the same branch. Showing the dialog again for the same category still keeps its items and sends no request, which is what the flag was there for.

The category alone cannot settle late answers. If the user closes category 1 during its download and opens category 1 again, both downloads carry the same category and both would pass such a comparison. So each load also gets a number. _loadId goes up whenever the list is reset, DisplayTask keeps the number it was started with, and after the request it gives up if the two differ. Stopping the coroutine with StopCoroutine is the obvious alternative, but I do not want to rely on Unity running the disposal of the guard and loading scopes for a stopped coroutine. Letting it run to its end and discard the result leaves those scopes to close normally.

Resetting is needed in three places: on cancel, before a load for a new category, and after a failed load. I put it in one method, ResetList, which calls ClearListView, sets _listCategory to null and advances _loadId. OnCancel calls it where it used to clear the view and set the flag. OnShowStart calls it first and only then records the new category, because StartCoroutine runs the beginning of DisplayTask immediately and the state has to be in place by that time. The category is also passed in as an argument, so the load does not depend on a field that may change underneath it.

For the result I drop the callback and read the request after the yield, once it has ended. A small method, ReadResponse, turns an ended request into a TronResponse or null. The status limit stays exactly where it is: 399 is accepted and 400 is refused. The wrapping of the body under the "list" key stays too, since JsonUtility needs it.

Moving the parsing into the coroutine raises one new concern. A body that is not valid JSON, such as an HTML page delivered with status 200, makes FromJson throw an ArgumentException. Thrown in the coroutine, it would end the task while _listCategory still claims the category, and the next show would not retry. So ReadResponse catches that exception, logs it and returns null, which makes an unreadable body an ordinary failed load. A parsed object without a list is treated the same way, because the loop could not walk it.

The order of the checks after the request matters. The load number comes first, because a superseded load must not touch anything, not even to reset a list that now belongs to a newer one. Then a null result resets the list and ends. Only after both is the response stored in displayingNotifications, and the loop walks that same response rather than reading the singleton again. One consequence is that an answer for a closed dialog no longer reaches the repository. Other code may read that field, but it gets the last list that was actually accepted, which seems the more sensible value.

With the new lines the 503 example ends differently. Opening category 2 resets the view, sets _listCategory to 2 and sends the request; the refused status gives null, so the view stays empty and _listCategory returns to null. The next show downloads category 2 again. Going from 1 to 2 without closing finds 1 against 2, destroys the items 11 and 12 and loads category 2. HomePage only uses the static GetNotificationUri, and NotificationItem uses idList and DisplayHtml, so none of them depends on what changes here.

A test should pin the failures first: after a good load of one category, a refused, timed out or unparsable answer for another leaves no items and leaves displayingNotifications alone, and the next show sends a new request. It should also cover a category switch without closing, a repeated show of the same category that sends nothing, and a close and reopen during a download that ends with one set of items. In that last case two guard and loading scopes can overlap for a moment; they are probably built to nest, but I want to confirm that by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows the notifications of one category as a scrolling list of item prefabs. SetReceivableData
- * stores the category, and OnShowStart starts DisplayTask only while the refresh flag is set.
- * DisplayTask builds the query URI, stores the parsed response in a repository field and then
- * creates one item per entry. Cancel and back both destroy the items and set the flag again, so
- * the next show downloads fresh data. Ids of notifications opened through DisplayHtml are kept as
- * JSON in PlayerPrefs and read back in Start.
+ * stores the category, and OnShowStart starts DisplayTask unless the list of that category is
+ * already loaded or loading. DisplayTask builds the query URI; only a usable response to the
+ * latest load is stored in a repository field and turned into one item per entry. A failed load
+ * leaves the list empty and is tried again on the next show. Cancel and back both destroy the
+ * items and disown a load still running, so the next show downloads fresh data. Ids of
+ * notifications opened through DisplayHtml are kept as JSON in PlayerPrefs and read back in Start.
  */
 using BestHTTP;
 using System.Collections;
@@ -26,16 +27,24 @@
     [SerializeField]
     private GameObject _scrollParent;
 
+    /// <summary>
+    /// Category the dialog was last asked to show.
+    /// </summary>
     private int _categoryCache;
 
     /// <summary>
-    /// True until a list has been loaded, so showing the dialog again without closing it does not
-    /// download or duplicate the items.
-    /// </summary>
-    private bool isRefresh = true;
+    /// Category whose list is loaded or being loaded, or null when there is none. Showing the
+    /// dialog again for this category does not download or duplicate the items.
+    /// </summary>
+    private int? _listCategory = null;
     public List<int> idList = new List<int>();
 
     List<GameObject> listProto = new List<GameObject>();
+
+    /// <summary>
+    /// Number of the latest load. A DisplayTask started with an older number must not touch the list.
+    /// </summary>
+    private int _loadId = 0;
 
     private void Start()
     {
@@ -50,9 +59,8 @@
 
     private void OnCancel()
     {
-        ClearListView();
-        // Set again so the next OnShowStart downloads fresh data into the now emptied list.
-        isRefresh = true;
+        // The next OnShowStart downloads fresh data into the now emptied list.
+        ResetList();
         SingletonMonoBehaviour<LoadingManager>.Instance.CancelInvoke();
         _decisionType = DecisionType.No;
         SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
@@ -102,46 +110,69 @@
         return "2";
     }
 
-    private IEnumerator DisplayTask()
-    {
+    /// <summary>
+    /// Reads the notifications of a request that has ended. Gives null when there is nothing
+    /// usable: an error, abort or timeout, a status of 400 or above, or an unreadable body.
+    /// </summary>
+    private static TronResponse ReadResponse(HTTPRequest request)
+    {
+        if (request.State != HTTPRequestStates.Finished || request.Response.StatusCode >= 400)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The body is wrapped in an object under a "list" key because JsonUtility cannot parse
+            // a top-level JSON array.
+            var jsonData = "{ \"list\": " + request.Response.DataAsText + " }";
+            var parsed = JsonUtility.FromJson<TronResponse>(jsonData);
+            return parsed.list == null ? null : parsed;
+        }
+        catch (System.ArgumentException e)
+        {
+            // JsonUtility throws this for text that is not valid JSON.
+            Debug.LogException(e);
+            return null;
+        }
+    }
+
+    private IEnumerator DisplayTask(int category, int loadId)
+    {
+        TronResponse loaded;
+
         // The guard and loading scopes end once the request has completed, before the list items
         // are built.
         using (GetGuardDisposable())
         {
             using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable())
             {
-                var www = new HTTPRequest(new System.Uri(GetNotificationUri(_categoryCache.ToString())),
-                    (request, response) =>
-                    {
-                        switch (request.State)
-                        {
-                            case HTTPRequestStates.Finished:
-                                // A finished request with status 400 or above, like an error,
-                                // abort or timeout, leaves the repository value as it was, and the
-                                // loop below then renders that earlier value.
-                                if (response.StatusCode < 400)
-                                {
-                                    // The body is wrapped in an object under a "list" key because
-                                    // JsonUtility cannot parse a top-level JSON array.
-                                    var jsonData = "{ \"list\": " + response.DataAsText + " }";
-                                    SingletonMonoBehaviour<UserDataRepository>.Instance.displayingNotifications = JsonUtility.FromJson<TronResponse>(jsonData);
-                                }
-                                break;
-                            case HTTPRequestStates.Error:
-                            case HTTPRequestStates.Aborted:
-                            case HTTPRequestStates.TimedOut:
-                            case HTTPRequestStates.ConnectionTimedOut:
-                            default:
-                                break;
-                        }
-                    });
+                var www = new HTTPRequest(new System.Uri(GetNotificationUri(category.ToString())));
                 www.Send();
                 // Yielding the request suspends the coroutine until the request ends.
                 yield return www;
+                loaded = ReadResponse(www);
             }
         }
 
-        foreach (var data in SingletonMonoBehaviour<UserDataRepository>.Instance.displayingNotifications.list)
+        // The dialog was closed or asked for another category meanwhile, so the list is no longer
+        // this load's to fill or to reset.
+        if (loadId != _loadId)
+        {
+            yield break;
+        }
+
+        // A failed load leaves the repository value as it was and the list empty, and the next
+        // OnShowStart tries again.
+        if (loaded == null)
+        {
+            ResetList();
+            yield break;
+        }
+
+        SingletonMonoBehaviour<UserDataRepository>.Instance.displayingNotifications = loaded;
+
+        foreach (var data in loaded.list)
         {
             var proto = Instantiate(_proto);
             // Scale and position are reset after reparenting so that every item sits at unit scale
@@ -168,14 +199,28 @@
         listProto.Clear();
     }
 
+    /// <summary>
+    /// Empties the view, forgets its category and disowns any load still running.
+    /// </summary>
+    private void ResetList()
+    {
+        ClearListView();
+        _listCategory = null;
+        _loadId++;
+    }
+
     protected override void OnShowStart()
     {
         base.OnShowStart();
 
-        if (isRefresh)
-        {
-            StartCoroutine(DisplayTask());
-            isRefresh = false;
+        // Also true while _listCategory is null, that is before the first load, after a close and
+        // after a failed load.
+        if (_listCategory != _categoryCache)
+        {
+            ResetList();
+            // Set before the coroutine starts, because its first part runs immediately.
+            _listCategory = _categoryCache;
+            StartCoroutine(DisplayTask(_categoryCache, _loadId));
         }
     }
 
@@ -186,6 +231,7 @@
 
     void IDataReceiver.SetReceivableData(ReceivableDataBase data)
     {
+        // Only stored here; OnShowStart compares it with the category of the current list.
         _categoryCache = (data as NotificationDialogData).categoty;
     }
 
